An HTTP method in the XML can be read either from an attribute or from a child element, and the caller has to know beforehand which one the document uses. Where both spellings can occur, callers must chain the lookups themselves. We want a single lookup that accepts either form, with the attribute winning, in a required and an optional variant. Existing lookups must behave as before.

Each reader here is tied to one location. `TryGetStringEnumFromElement<HttpMethod>` looks only for a child element, and `GetStringEnumFromAttribute<HttpMethod>` looks only at an attribute. For a short scalar such as an HTTP method, XML authors use both forms freely, so code that wants to tolerate either one has to combine two calls and choose an order of preference. The resource token parsing in the program reads "method" strictly as an element, which is the sort of place where a more tolerant lookup could later be useful.

I want the combination to live next to the readers it combines, in the same two flavours the class already offers: a required one returning `HttpMethod` and an optional one returning `HttpMethod?`. Both try the attribute first through `TryGetHttpMethodFromAttribute` and go to the element only when that gives null. The required variant ends in `GetHttpMethodFromElement`, so a value missing from both places fails the way a missing element does, and I need no new exception or message. Making the existing element readers fall back silently would be shorter, but it would change what current callers accept, so I leave those alone and let callers opt in.

Take `<token method="GET"/>` with the property name "method". Today the element lookup has no child to find, while the attribute lookup finds GET; with the combined lookup the caller gets GET without knowing the form. Take `<token><method>POST</method></token>`, assuming the namespace matches: the attribute step gives null, the element step supplies POST. If a document carries GET in the attribute and POST in the child, the result is GET, because the element is never consulted once the attribute has produced a value. With neither, the optional variant gives null.

The prefix needs some care. The existing readers replace a null `defaultPrefix` with "ns" before calling the shared helpers. I pass `defaultPrefix` through untouched, so each underlying reader applies its own substitution and the "ns" literal is not repeated. The same prefix and namespace manager go to both steps, which means a document whose attribute and element sit in different namespaces is not covered; that seems an acceptable limit for a convenience lookup.

The fallback rests on the optional attribute helper returning null for an absent attribute, rather than a default value. The nullable return type suggests it does, but it still has to be checked, since a non-null default would stop the element from ever being read. An empty attribute such as `method=""` probably counts as present, and I do not special-case it. Tests should pin down attribute only, element only, both with different values, and neither, for both variants, plus one case with a null prefix and "ns" registered in the namespace manager.

@@ -29,6 +29,20 @@
         string? defaultPrefix,
         XmlNamespaceManager nsmgr
     ) => element.TryGetStringEnumFromElement<HttpMethod>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Reads the HTTP method from the attribute, or from the child element when the attribute is
+    /// absent. Returns null when neither is present.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HttpMethod? TryGetHttpMethodFromAttributeOrElement(
+        this XmlElement element,
+        string propertyName,
+        string? defaultPrefix,
+        XmlNamespaceManager nsmgr
+    ) =>
+        element.TryGetHttpMethodFromAttribute(propertyName, defaultPrefix, nsmgr)
+        ?? element.TryGetHttpMethodFromElement(propertyName, defaultPrefix, nsmgr);
 
     /// <summary/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,6 +81,20 @@
         XmlNamespaceManager nsmgr
     ) =>
         element.GetStringEnumFromAttribute<HttpMethod>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// Reads the HTTP method from the attribute, or from the child element when the attribute is
+    /// absent. The child element is required in that case.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static HttpMethod GetHttpMethodFromAttributeOrElement(
+        this XmlElement element,
+        string propertyName,
+        string? defaultPrefix,
+        XmlNamespaceManager nsmgr
+    ) =>
+        element.TryGetHttpMethodFromAttribute(propertyName, defaultPrefix, nsmgr)
+        ?? element.GetHttpMethodFromElement(propertyName, defaultPrefix, nsmgr);
 
     /// <summary/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
